Enemy tasks read their controller references on awake and keep them while that controller exists. If the shared controller variable is empty at awake and filled later, or is pointed at a different enemy afterwards, the tasks keep driving the old one. A task should use the currently shared controller each time it starts. Tasks that hold their own data about the enemy need to be told about the switch. Tasks that can safely change enemy in the middle of a run should be able to opt in to that. Clearing the variable must not take the enemy away from a task.

The base class reads `Controller.Value` in `BaseInitialization`, which runs from `OnAwake`. After that, `OnStart` calls it again only when `m_enemyController == null`. Once any controller has been found, the shared variable is therefore never consulted again for as long as that controller is alive. A variable that can be written at runtime is treated as though it were fixed at awake.

The fallback makes this worse. When the shared variable is empty at awake, the task takes the `Enemy_Controller` on its own GameObject. That is a reasonable default, but it also makes `m_enemyController` non-null, so a controller shared a moment later is ignored. Nothing is logged in that case, because the references are all valid. They simply belong to the wrong enemy.

Take a tree whose own GameObject carries controller A, with the shared variable empty at awake. The task binds A, and then some script assigns B. Under the present lines, the next `OnStart` sees that A is not null and does nothing, so the task goes on with A. Under the new lines, `HasNewSharedController` finds that B is not null and differs from A. `SwitchController` then runs `BaseInitialization`, which reads B along with its path, seeker and transform, and `OnControllerChanged` receives A.

The simplest alternative is to call `BaseInitialization` on every start without a condition. I reject it for two reasons. It would repeat the component lookup each time a task starts, and it would react badly to a cleared variable: a task driving B would fall back to whatever sits on its own GameObject, or fail if there is nothing there. Comparing the shared value with `m_enemyController` avoids both problems, and it needs no extra field to remember what was read last.

Clearing the variable is thus not a request to switch. With B bound and the variable set to null, `HasNewSharedController` returns false and the task keeps B, just as it does now. I leave the fallback inside `BaseInitialization` as it is, so awake still resolves the controller in the same order as before: the shared one first, then the one on the GameObject.

Destroyed controllers need some care, because Unity's `==` treats a destroyed object as null. In `OnStart` the existing null test still catches a destroyed `m_enemyController` and leads to a fresh lookup. The `previous` argument can then also compare equal to null, as it does when no controller was ever found. An override that wants to undo something on the old enemy has to check for that, so the summary on the method says so.

The notification exists because refreshing the protected fields is not enough for every subclass. `MeleeAttack` and `SeekTargetTransform` both override `OnAwake` and call the base, and they probably cache things of their own there, which still has to be checked. Anything they cached from the old controller would stay stale while the base fields move on. `OnControllerChanged` is an empty virtual method called after the new references are in place, so a subclass can reread its data and still reach the old enemy through the argument. It does not fire on awake, when a subclass has not set itself up yet.

Switching in the middle of a run is riskier than switching at a start. A task that has requested a path for A would leave A walking if its seeker suddenly belonged to B. For that reason `FollowsControllerWhileRunning` returns false by default, and a running task finishes with the enemy it began with. A task that does its work anew each frame can return true. `WaitForAngerToEnd`, which calls `RotateTowards` with a direction computed from `m_transform.position`, looks like a plausible candidate, but that is a decision for the task itself.

The check during a run sits at the top of the base `OnUpdate`, before the test for a missing controller. It asks only `HasNewSharedController`, not the wider condition used in `OnStart`. If the enemy is destroyed and a living replacement is shared, a following task moves to it instead of failing. If there is no replacement, the code reaches the existing `LogError` and returns `TaskStatus.Failure` as before, without attempting a lookup that could throw.

Both checks live in base methods, so a subclass benefits only if it calls them. `SeekTargetPosition`, `SeekFleePath` and `WaitForTag` call `base.OnStart()`, while others override `OnStart` or `OnUpdate` and may not call the base. Those keep their present behaviour and would need a follow-up of their own. No existing signature changes, and both new virtual members have defaults, so existing subclasses should compile as they are, barring a member with the same name.

A test should bind A through the fallback, share B, start the task, and assert that all four references belong to B and that the notification arrives exactly once with A. A second start with B still shared should produce no further notification. Clearing the variable and starting again should leave B in place. For a running task, sharing another controller should change nothing until the next start by default, and should take effect on the next base `OnUpdate` when the task opts in.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the enemy behavior-tree actions. It looks up the enemy controller, its
- * Enemy_Path, Seeker and transform once, on awake or else at the first start, so derived tasks can
- * use them from OnStart and OnUpdate. The base OnUpdate only logs whichever of these could not be
- * found. RotateTowards gives derived tasks a smooth turn that changes only the yaw.
+ * Enemy_Path, Seeker and transform on awake, so derived tasks can use them from OnStart and
+ * OnUpdate. Each start looks them up again if the controller is missing or another one has been
+ * shared since; a task can opt in to the same switch while it runs. Apart from that, the base
+ * OnUpdate only logs whichever of these could not be found. RotateTowards gives derived tasks a
+ * smooth turn that changes only the yaw.
  */
 using UnityEngine;
 using OTPhysics;
@@ -18,15 +20,26 @@
     protected Enemy_Path m_enemyPath;
     protected Seeker m_seeker;
     protected Transform m_transform;
+
+    /// <summary>
+    /// Whether the task may move to another controller in the middle of a run. Off by default,
+    /// because a task with a path under way would leave the old enemy walking it. A task that does
+    /// its work anew each frame can return true; its OnUpdate has to call the base one.
+    /// </summary>
+    protected virtual bool FollowsControllerWhileRunning
+    {
+        get { return false; }
+    }
     
     /// <summary>
     /// Takes the shared controller first and falls back to the Enemy_Controller on this task's own
     /// GameObject when the shared variable holds none. The path, seeker and transform are then all
-    /// read from that controller.
+    /// read from that controller. Runs on awake and again for every switch of controller.
     /// </summary>
     private void BaseInitialization()
     {
-        //get the controller, this should be already initialized before using this behavior tree
+        //get the controller, ideally initialized before using this behavior tree; one that is
+        //shared later is picked up by the next start
         m_enemyController = Controller.Value;
         if (m_enemyController == null)
         {
@@ -41,6 +54,23 @@
         m_transform = m_enemyController.transform;
     }
 
+    /// <summary>
+    /// True when the shared variable holds a controller other than the one in use. An emptied
+    /// variable is no request to switch, so the task then keeps the enemy it has.
+    /// </summary>
+    private bool HasNewSharedController()
+    {
+        Enemy_Controller shared = Controller.Value;
+        return shared != null && shared != m_enemyController;
+    }
+
+    private void SwitchController()
+    {
+        Enemy_Controller previous = m_enemyController;
+        BaseInitialization();
+        OnControllerChanged(previous);
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -49,19 +79,34 @@
 
     public override void OnStart()
     {
-        //check for initialization
-        if (m_enemyController == null)
+        //check for initialization, and for a controller shared since the references were read
+        if (m_enemyController == null || HasNewSharedController())
         {
-            BaseInitialization();
+            SwitchController();
         }
     }
 
     /// <summary>
+    /// Called once the references belong to a new controller, but not on awake. Derived tasks
+    /// override it to reread whatever they keep about the enemy. The previous controller is null
+    /// when it was destroyed or never found.
+    /// </summary>
+    protected virtual void OnControllerChanged(Enemy_Controller previous)
+    {
+    }
+
+    /// <summary>
     /// Returns Inactive when the references are in place, so derived tasks call it for its log
-    /// messages and set their own status.
+    /// messages and set their own status. Switches to a newly shared controller first if
+    /// FollowsControllerWhileRunning allows it.
     /// </summary>
     public override TaskStatus OnUpdate()
     {
+        if (FollowsControllerWhileRunning && HasNewSharedController())
+        {
+            SwitchController();
+        }
+
 		if (m_enemyController == null)
 		{
 			Debug.LogError("Unable to retrieve EnemyController for "+gameObject, gameObject);
